Once the smack happens, the falling boulder drops at a constant 14 units per second and stops dead the moment it reaches the ground. It reads as an object sliding down, not one falling. A tall drop also takes a long time to arrive. The fall should build speed like a real drop. On impact the boulder should give a short, shrinking rebound before it settles. Smoke and the crash sound must still play exactly once per enable. The hanging phase before the smack and the pause behaviour should stay as they are.

Right now the boulder hangs at a height tied to the parent's z, minus a random `distanceFromPlayer`, until `TorvonoEngine.hasSmacked` goes true. From then on each unpaused frame subtracts `Time.unscaledDeltaTime*14f` from `boulderPosition.y`, so the descent is perfectly linear. As soon as y drops below zero it is clamped to 0. The crash smoke moves to the parent and plays, the sound plays, and `isFalling` is cleared. There is no velocity anywhere, which is why there is neither acceleration nor any response to the impact. The landing is a flat stop.

I want a real velocity. A `fallSpeed` field starts at a `START_FALL_SPEED` of 14, so the first instant of the fall matches what players get today. It then grows by `GRAVITY*Time.unscaledDeltaTime` each unpaused frame, and the position moves by `fallSpeed*Time.unscaledDeltaTime`. That is simple semi-implicit Euler, which is good enough at these speeds. I keep `Time.unscaledDeltaTime` because the current code deliberately uses unscaled time, probably because the game plays with the time scale around the smack. Pausing still skips the integration entirely, so a paused boulder stays put mid-fall or mid-bounce, just as the existing comment says.

The push has to start once, at the moment the smack is first seen. Today the code sets `isFreeFalling = true` every frame while `hasSmacked` holds, which did no harm with a fixed rate. With a velocity it would reset the speed to 14 every frame and cancel gravity. So the transition becomes `hasSmacked && !isFreeFalling`, and only there is `fallSpeed` seeded.

For the landing I reflect the speed. When y crosses below zero it is still clamped to 0. If bounces remain and the downward speed is above `MIN_BOUNCE_SPEED`, `fallSpeed` becomes `-fallSpeed*BOUNCE_DAMPING`. A negative speed means moving up, and gravity eats it away until the boulder comes back down. Otherwise the speed is zeroed and `isFalling` is cleared, which hands over to the existing else branch where the smoke trails one unit ahead of the parent. Capping the count at `MAX_BOUNCES` of 2 and demanding a minimum speed keeps the rebound from turning into an endless jitter on the ground. The damping alone would get there only slowly, frame by frame.

The smoke and sound must still fire once per enable. They can no longer hang on `isFalling` being cleared, because the boulder now touches the ground several times. A `hasCrashed` flag guards them so they run on the first contact only. `OnEnable` resets it together with `fallSpeed` and `bouncesLeft`, so a pooled boulder that is re-enabled behaves like a fresh one. I also pull the drop height into a `DROP_HEIGHT` constant of 200. `OnEnable` and the shadow formula both used a bare 200 and must agree. The shadow comment's examples (200 gives 0, 100 gives 2, 0 gives 4) stay correct.

I considered keeping the linear fall and only adding an ease at the end. That would still give no impact speed to bounce with, and it would need a second notion of "near the ground". A single velocity covers both the acceleration and the bounce with one piece of state. The header comment describes the fixed rate and the landing comment the single clear of `isFalling`, so both need rewriting.

Take a free fall that starts at height 100. Today it takes 100/14, about 7.1 seconds, and arrives with no bounce. Under the new lines, 14t + 15t² = 100 gives t of about 2.16 seconds and an impact speed of about 78.7. The rebound leaves at about 19.7 upward and peaks near 6.5 units. At that height a large boulder's shadow is 4 − 0.02·6.5, about 3.87. It comes back at roughly 19.7, which is still above 4, so it rebounds again at about 4.9 and peaks around 0.4. On the third contact no bounces remain, so it settles and `isFalling` clears. These figures shift slightly with frame rate because of the per-frame stepping.

The second case is the tracking phase. If the parent's z ever pulls y below zero before any smack, `fallSpeed` is still 0 from `OnEnable`. The speed check fails, no bounce happens, and the smoke and sound play once while `isFalling` clears, exactly as today. Hitting the ground at a speed below `MIN_BOUNCE_SPEED` also ends without a rebound. The existing caller only sets `boulderType`, so nothing outside this class changes. `shadowMaxSize` and the random offset are computed as before.

A test should drive `Update` with a fixed unscaled delta and check several things. The fall time from a known height should be shorter than the linear time. The smoke's `Play` and the sound should each be called exactly once across all contacts. `isFalling` should be false after at most three contacts. y should never go negative. A paused frame should leave both the position and `fallSpeed` unchanged. Re-enabling should bring back the full bounce count and the crash effects.

@@ -2,7 +2,8 @@
  * Drops a boulder from a height of 200 onto the parent object's position and scales its shadow as
  * it falls. OnEnable resets the drop each time the object is enabled, and Update moves it through
  * three phases. Until TorvonoEngine.hasSmacked is set, height tracks the parent's z. After that it
- * falls at a fixed rate. On landing it plays smoke and a crash sound once.
+ * falls under gravity, speeding up from an initial push. On its first landing it plays smoke and a
+ * crash sound once, then bounces a couple of times with shrinking height before it settles.
  */
 using UnityEngine;
 
@@ -15,7 +16,16 @@
 	Vector3 shadowScale;
 	float shadowMaxSize;
 	bool isFalling,
-		isFreeFalling;
+		isFreeFalling,
+		hasCrashed;
+	float fallSpeed;
+	int bouncesLeft;
+	const float DROP_HEIGHT = 200f;
+	const float START_FALL_SPEED = 14f;
+	const float GRAVITY = 30f;
+	const float BOUNCE_DAMPING = 0.25f;
+	const float MIN_BOUNCE_SPEED = 4f;
+	const int MAX_BOUNCES = 2;
 	float distanceFromPlayer;
 	ParticleSystem boulderCrashSmoke;
 	AudioSource sfx_Crash;
@@ -30,11 +40,14 @@
 	}
 	void OnEnable(){
 		Vector3 tempPosition = transform.localPosition;
-		tempPosition.y = 200f;
+		tempPosition.y = DROP_HEIGHT;
 		transform.localPosition = tempPosition;
 		boulderPosition = tempPosition;
 		isFalling = true;
 		isFreeFalling = false;
+		hasCrashed = false;
+		fallSpeed = 0f;
+		bouncesLeft = MAX_BOUNCES;
 		// Random offset of 0 to 15, reduced by half the sub-level and clamped at 0. For example, a
 		// random value of 0.2 at sub-level 4 gives 3 - 2 = 1.
 		distanceFromPlayer = (Random.value*15f)-DataController.CurrentSubLevel/2f;
@@ -48,11 +61,14 @@
 	void Update () {
 		Vector3 playerPos = parentObject.transform.position;
 		if (isFalling) {
-			if(TorvonoEngine.hasSmacked){
+			if(TorvonoEngine.hasSmacked && !isFreeFalling){
+				// The push starts only once, at the moment the smack is seen.
 				isFreeFalling = true;
+				fallSpeed = START_FALL_SPEED;
 			}
 			if(isFreeFalling && !DataController.isPaused){
-				boulderPosition.y-=(Time.unscaledDeltaTime*14f);
+				fallSpeed+=(Time.unscaledDeltaTime*GRAVITY);
+				boulderPosition.y-=(Time.unscaledDeltaTime*fallSpeed);
 			}else if(!isFreeFalling){
 				// Until then it tracks the player's z, so it hangs a set distance ahead. A pause
 				// holds a free-falling boulder where it is.
@@ -60,14 +76,24 @@
 				
 			}
 			
-			// Landing clamps to the ground and clears isFalling, so smoke and sound fire only once
-			// per enable.
+			// Landing clamps to the ground. Smoke and sound fire only on the first contact per
+			// enable; after that the boulder rebounds with part of its speed until it runs out of
+			// bounces or is too slow, and then isFalling is cleared.
 			if(boulderPosition.y<0f){
 				boulderPosition.y = 0f;
-				boulderCrashSmoke.transform.position = playerPos;
-				boulderCrashSmoke.Play();
-				sfx_Crash.Play();
-				isFalling=false;
+				if(!hasCrashed){
+					boulderCrashSmoke.transform.position = playerPos;
+					boulderCrashSmoke.Play();
+					sfx_Crash.Play();
+					hasCrashed = true;
+				}
+				if(bouncesLeft>0 && fallSpeed>MIN_BOUNCE_SPEED){
+					bouncesLeft--;
+					fallSpeed = -fallSpeed*BOUNCE_DAMPING;
+				}else{
+					fallSpeed = 0f;
+					isFalling=false;
+				}
 			}
 		}else{
 			// After landing, the smoke emitter keeps following one unit ahead of the parent in z.
@@ -79,7 +105,7 @@
 						
 		// The shadow grows linearly as the boulder drops. For a large boulder (max 4), a height of
 		// 200 gives 0, 100 gives 2 and 0 gives 4.
-		float shadowSize = shadowMaxSize-(shadowMaxSize/200f)*boulderPosition.y;
+		float shadowSize = shadowMaxSize-(shadowMaxSize/DROP_HEIGHT)*boulderPosition.y;
 		shadowScale.x = shadowSize;
 		shadowScale.z = shadowSize;
 		shadowObject.transform.localScale = shadowScale;
